An effect recorded with its operation always loses its values, so whoever reads the skill record sees what was done but not by how much. Callers should be able to ask for the effect's own values to be kept on such a record. Records made the way they are today must come out unchanged, and records holding values but no operation must stay exclusive to the impact list.

A skill step keeps two effect lists. Entries in `eInfo` hold the effect's values and no operation, while entries in `effectInfo` hold an operation and no values. The second half of that split is fixed in `HandleEffect`: it passes a literal `null` in the values position of `effectPoint.Create`, although the `tagEffect` it receives has `EffectValues` to hand. A caller that wants both facts on one record has no way to say so. It would have to fill the values in on the returned `effectPoint` itself, or record the effect a second time through the impact path and leave a reader to pair the two entries.

I want the choice to sit with the caller, because only the caller knows whether the values mean anything for a given operation. An optional trailing `withValues` argument, false by default, does that. Existing calls with four arguments keep compiling and still send `null`. Always passing the values would be shorter, but it would change every record written today, and whatever consumes `effectInfo` probably treats missing values as meaningful. A separate method would repeat the same create, add and return steps for the sake of one argument.

The combination that needs care is values together with `EffectOperate.None`. That pairing is how an impact entry is recognised, so allowing it into `effectInfo` would blur the two lists. I refuse it with an `ArgumentException` instead of quietly dropping the values, since a caller who asked for them should not get a record without them. The check comes before the record is created, so a refused call leaves the list as it was. `None` without values remains accepted, exactly as now. The exception needs the `System` namespace, and the header comment, which says flatly that these records have no values, has to describe the option and its limit.

Take an effect whose `EffectValues` holds 30 and 2, with some operation other than `None`. Today the call hands `null` to `effectPoint.Create`, and 30 and 2 go nowhere. Afterwards the same four-argument call still hands over `null`, while the call with `withValues: true` hands over 30 and 2 along with the same data and operation. With `None` and `withValues: true`, the call throws and adds nothing. If the effect's values are themselves null, asking for them simply gives a record without values.

Tests should pin down the default call, the call that asks for values, and the refused pairing, including that `effectInfo` does not grow in the last case. The returned record should also be the very one stored in the list. The values are passed on as they are, not copied; whether `effectPoint.Create` copies them still has to be checked if an effect's values can change after it is recorded.

@@ -2,9 +2,11 @@
  * Per-skill record of one attack step: the caster point, the roles hit, and two effect lists. The
  * constructor fills every collection before storing tickNum, so none starts out null.
  * HandleImpactEffect records effects with their values and no operation into eInfo. HandleEffect
- * records effects without values but with an operation into effectInfo, and returns the record to
- * the caller.
+ * records effects with an operation into effectInfo, and returns the record to the caller. Those
+ * records have no values unless the caller asks for them, which it can only do for an operation
+ * other than EffectOperate.None.
  */
+using System;
 using System.Collections.Generic;
 using PvpFight35.QyEffect;
 
@@ -55,9 +57,23 @@
             this.eInfo.Add(e);
         }
 
-        internal effectPoint HandleEffect(tagRoleInfo role, PvpFight35.QyRole.HpChangeResult hp, tagEffect effect, EffectOperate o)
+        // withValues: also keep the effect's own values on the record, for operations whose
+        // reader needs to know the amounts. By default the record is stored without values.
+        internal effectPoint HandleEffect(
+            tagRoleInfo role,
+            PvpFight35.QyRole.HpChangeResult hp,
+            tagEffect effect,
+            EffectOperate o,
+            bool withValues = false)
         {
-            var e = effectPoint.Create(role.UserId, role.RoleId, hp, null, effect.Data, o);
+            if (withValues && o == EffectOperate.None)
+            {
+                // Values without an operation are what marks an entry of eInfo.
+                throw new ArgumentException("An effect recorded with values needs an operation.", nameof(o));
+            }
+
+            var values = withValues ? effect.EffectValues : null;
+            var e = effectPoint.Create(role.UserId, role.RoleId, hp, values, effect.Data, o);
             this.effectInfo.Add(e);
             return e;
         }
